Auto-scrolling panels can only be scrolled sideways by wheel in the cases the base control already covers. A tilt wheel or sideways touchpad gesture gets no handling of its own, and holding Shift while rolling the wheel makes no difference. On wide content the user has to go to the horizontal bar every time. Please make sideways wheel input scroll the panel horizontally, and make Shift plus the wheel do the same in place of the normal wheel scroll. Panels without a visible horizontal scroll bar should keep behaving as they do today.

The switch in WndProc has cases for WM_HSCROLL and WM_MOUSEWHEEL but nothing for the horizontal wheel message, so a tilt falls through with processed still false and goes to InternalWndProc like any unknown message. WmMouseWheel itself only dirties the owner element and returns false, so the base performs the scroll. It never looks at wParam, which means the Shift flag carried there has no effect at this level. Those two facts are the whole gap: one message has no case, and the other ignores a modifier that users commonly expect to turn the wheel sideways.

The helper is the right home for this. TileContainerPanelUnsafe passes its messages to the helper's WndProc, so one new case there covers the tile container without any change on its side. UltraPanelClientArea also builds this helper, and it probably forwards its messages in the same way, but that still has to be checked. Teaching each panel about the wheel separately would duplicate the logic for no gain.

There are two ways to turn a wheel movement into a scroll. One is to send line steps, which needs a count of lines per notch and a running remainder for devices that report less than a full notch at a time. The other is to treat the delta as a distance and move to an absolute position. I prefer the second. A touchpad that reports 30 simply moves by 30, no state has to survive between messages, and there is no remainder to reset when the direction changes.

To perform the move I reuse UpdateScrollInfo with a ThumbPosition event. It is the call TileContainerPanelUnsafe already makes for scrolls that arrive with a ScrollBarInfo, so wheel scrolling should take the same road as the drawn bar, including whatever mirroring right to left layouts need. Writing the native position by hand in the wheel code would be a second version of that logic, and the two could drift apart. I still want to try a right to left owner, because the wheel has to agree with the bar the user sees.

ScrollHorizontally begins by asking whether it has anything to do. If the handle does not exist, the horizontal bar is not visible, or GetHorizontalScrollbarInfo gives null, it returns false and both wheel handlers fall back to their old path. That matters for nesting: a tilt over a panel with nothing to scroll still reaches the base procedure, and from there the default handling can probably offer it to a parent. It also means Shift plus the wheel on a panel with only a vertical bar still dirties the owner and goes to the base, exactly as before.

Next it refreshes the bar's info through InitializeScrollInfo, because the value held there may lag behind if the panel was moved by other means, for instance by giving focus to a child. Starting from a stale value would make the content jump. Only then does it add the distance and clamp the sum, first against MaximumDragValue and then against Minimum. MaximumDragValue is the sensible upper bound because the thumb cannot travel further than that, and applying Minimum last keeps the result sane if the range is ever degenerate.

The sign needs care, since the two messages disagree. A positive delta in the horizontal message means a tilt to the right, so it is used as it stands. A positive delta in WM_MOUSEWHEEL means the wheel rolls forward, which should go towards the left edge, so WmMouseWheel negates it. Reading the delta has its own trap: it is a signed 16 bit number in the high word. GetWheelDelta therefore masks and casts to short, and it starts from ToInt64 so that a 64 bit wParam cannot overflow a conversion to int.

Take a notch towards the user with Shift held, a wParam of 0xFF880004, on a panel whose horizontal value is 0 and whose MaximumDragValue is 500. Under the present lines the owner is dirtied, false is returned and the base does its ordinary wheel scroll with Shift ignored. Under the new lines the low word has the 0x0004 bit set, the high word reads as -120, the negated distance is 120, and the panel is asked to move to 120. The message is then consumed.

Now take a tilt to the right, wParam 0x00780000, with the value at 450 and the same limit. At present no case matches, so the message just goes to InternalWndProc. With the new case the delta is 120, the sum is 570, and the clamp brings it to 500. A second identical tilt computes 500 again, sees no difference, and returns true without sending anything, so the panel does not repaint for a move that changes nothing. I consume the message at the edge on purpose, so that an outer panel does not suddenly start moving.

A thumb drag in progress is the other case I settle explicitly. While IsThumbInDrag is true the mouse position decides the value, and a wheel event in the middle would pull the content away from the thumb. ScrollHorizontally returns true there without moving, so the event is swallowed and is not turned into a vertical scroll in the middle of a drag.

One consequence is visible to callers. When Shift plus the wheel scrolls horizontally, the base no longer processes that message, so a MouseWheel handler on the panel is probably not raised for it. I accept this because letting the base run as well would scroll vertically in the same notch. Wheel input without Shift keeps its two original statements and is untouched.

A test should drive WndProc with built messages on a panel that has both bars. It should pin both directions of each message, a small delta such as 30, the clamp at each end, and the vertical position staying put under Shift. It should also check that a panel with no horizontal bar still passes both messages on to InternalWndProc, and that a right to left owner moves the same way as its drawn bar.

@@ -10,6 +10,10 @@
 {
 	internal class AutoScrollContainerPanelUnsafeHelper
 	{
+		// The horizontal wheel message, and the Shift key flag in the low word of a wheel wParam.
+		private const int WM_MOUSEHWHEEL = 0x020E;
+		private const int MK_SHIFT = 0x0004;
+
 		private bool isAdjustingScrollInfo;
 		private AutoScrollContainerPanel panel;
 		private IAutoScrollContainerPanelUnsafe panelUnsafe;
@@ -234,6 +238,9 @@
 				case NativeWindowMethods.WM_HSCROLL:
 					processed = this.WmHScroll( ref m );
 					break;
+				case WM_MOUSEHWHEEL:
+					processed = this.WmMouseHWheel( ref m );
+					break;
 				case NativeWindowMethods.WM_MOUSEWHEEL:
 					processed = this.WmMouseWheel( ref m ); 
 					break;
@@ -332,6 +339,15 @@
 		}
 
 		/// <summary>
+		/// Reads the signed wheel distance from the high word of wParam. For example, a high word
+		/// of 0xFF88 is -120.
+		/// </summary>
+		private static int GetWheelDelta( IntPtr wParam )
+		{
+			return unchecked( (short)( ( wParam.ToInt64() >> 16 ) & 0xffff ) );
+		}
+
+		/// <summary>
 		/// Lets the base handle a native scroll message with painting suspended, then repaints
 		/// once. It returns false, leaving the message to the normal path, while scroll info is
 		/// being adjusted, which avoids reentering during AdjustFormScrollbars.
@@ -372,6 +388,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the horizontal position by the given distance, where a positive distance moves the
+		/// thumb to the right. It returns false when there is no horizontal bar to scroll, so that
+		/// the caller can leave the message to the normal path.
+		/// </summary>
+		private bool ScrollHorizontally( int distance )
+		{
+			if ( !this.panel.IsHandleCreated || !this.panel.IsHorizontalScrollbarVisible )
+				return false;
+
+			UltraWinScrollBar.ScrollBarInfo scrollBarInfo = this.panel.GetHorizontalScrollbarInfo();
+			if ( scrollBarInfo == null )
+				return false;
+
+			// While the thumb is being dragged the mouse decides the value, so the wheel is ignored.
+			if ( scrollBarInfo.IsThumbInDrag )
+				return true;
+
+			// The panel may have been scrolled by other means, so start from its current position.
+			this.InitializeScrollInfo( false, scrollBarInfo );
+
+			int newValue = Math.Min( scrollBarInfo.Value + distance, scrollBarInfo.MaximumDragValue );
+			newValue = Math.Max( newValue, scrollBarInfo.Minimum );
+
+			// At either end there is nothing to move, but the message still counts as handled.
+			if ( newValue != scrollBarInfo.Value )
+			{
+				this.panel.DirtyOwnerElement( );
+				this.UpdateScrollInfo( new ScrollEventArgs( ScrollEventType.ThumbPosition, newValue ), false, scrollBarInfo );
+			}
+
+			return true;
+		}
+
 		private int UpdateStyle( int wsStyle ) 
 		{
 			// Remove the WS_HSCROLL and WS_VSCROLL styles. Scroll bars are turned on / off
@@ -391,10 +441,28 @@
 		// 
 		private bool WmMouseWheel( ref System.Windows.Forms.Message m )
 		{
-			// The owner element is dirtied, and the message is still passed on, so the base
-			// performs the actual wheel scroll.
+			// With Shift held the wheel scrolls sideways. Rolling forward gives a positive delta
+			// and moves to the left, so the delta is negated.
+			if ( ( m.WParam.ToInt64() & MK_SHIFT ) != 0 && this.ScrollHorizontally( -GetWheelDelta( m.WParam ) ) )
+			{
+				m.Result = IntPtr.Zero;
+				return true;
+			}
+
+			// Otherwise the owner element is dirtied, and the message is still passed on, so the
+			// base performs the actual wheel scroll.
 			this.panel.DirtyOwnerElement( );
 			return false;
+		}
+
+		private bool WmMouseHWheel( ref System.Windows.Forms.Message m )
+		{
+			// Tilting to the right gives a positive delta, so it is used as it is.
+			if ( !this.ScrollHorizontally( GetWheelDelta( m.WParam ) ) )
+				return false;
+
+			m.Result = IntPtr.Zero;
+			return true;
 		}
 
 		private bool WmStyleChanging( ref System.Windows.Forms.Message m )
